Five save/load tests spell out the same round trip: SAVE into this instance's `_player` and `_planetas` files, start a new game, then LOAD those same two files. Two tests also rebuild the city view by hand "as the menu's LOAD does", but they disagree. One copies images, trees, buildings and roads. The other copies only images and trees.

The round trip and the menu's city opening should each be written once. Both city tests should open the loaded city the same complete way, so a change in how the menu opens a city needs fixing in one spot only.

Nearly every round-trip test has the same four-line core. It is `Game.game.SAVE(save + "_player", save + "_planetas")`, a blank line, `NovoJogo()`, and `Game.game.LOAD(save + "_player", save + "_planetas")`. It appears in the tree-and-city test, the growth test, the owner/cost/bonus test, the colonized-Mars test and the ship-image test. The only thing that differs between them is what each test sets up before it and asserts after it. That makes the pair of file names easy to mistype in one test and not the others. A test that saved into `_player` but loaded from a different suffix would quietly read stale or missing data.

The second duplication matters more. The first test builds a `ViewCidade`, then assigns `images`, `arvores`, `edificios` and `estradas` from `locais[0].viewLocal` before calling `Initiatize`. Its comment says this is "what the menu's LOAD does next". The growth test carries the comment "a cidade que o LOAD do menu abre", but it assigns only `images` and `arvores`. Its view therefore keeps whatever buildings and roads a fresh `ViewCidade` starts with. Both tests claim to mirror the menu, yet one of them opens the city differently. That gap is exactly what a shared helper would have prevented.

I want one instance method that saves, starts a new game and loads. I also want one static method that opens a loaded site as the menu does. I will call the first `SalvarELer`. It stays an instance method because it needs the per-instance `save` prefix. I will call the second `AbrirCidade`. It takes a `LocalGameMapaPlanetario` and returns the initialized `ViewCidade`. Both go directly after `NovoJogo`, so the three game-setup helpers sit together.

I also considered putting the file names into two expression-bodied properties and leaving the SAVE/LOAD calls inline. That would remove the string repetition but not the repeated sequence. The sequence is what the header comment promises: "NovoJogo resets ... before every save and again before every load". Folding the reset into the helper is what keeps that promise by construction. The tests still call `NovoJogo()` themselves at the top, and `SalvarELer` calls it between SAVE and LOAD. So there is still a fresh game before the save and another before the load, and the header comment stays true.

I will not touch the extra save in the owner/cost/bonus test, `Game.game.SAVE(save + "_jogador", save + "_planetas")`. It deliberately writes a different player file, because the loaded player file is still held open. It is not a round trip, so it stays as written after the assertions.

For `AbrirCidade`, the deciding question is which of the two existing versions is the menu's. The first test spells out all four lists and then asserts on `viewCidade.view.edificios`. The growth test's two-list version looks like an omission, not a choice. The helper copies all four lists. That changes what the growth test's view holds. Today its `edificios` and `estradas` are the defaults of a new `ViewCidade`. From now on they are the loaded city's lists. The first test already asserts that the loaded buildings list is `{ "fazenda" }`, and that it survives `Initiatize`. The growth test adds no road, so its loaded roads list is probably empty.

The growth test's checks are that a non-player "arvore" image is still in the view, that `CrescerArvores` returns true, that the last message ends with "E 1 suas também!", and that the player's tree gains carbon credits. All of these depend on images and trees, which were already copied. So none of them gets weaker. The test only runs against a view closer to what the player actually sees. No assertion is dropped or loosened.

The growth test also had a local `LocalGameMapaPlanetario local` that was used only to fill the view. With the helper it becomes an argument, `AbrirCidade(Planeta.planetas[0].locais[0])`, and the local goes away. The first test keeps its `locais` variable, because it asserts on `locais[0]` and `locais[1]` before opening the city. Its call becomes `AbrirCidade(locais[0])`. I keep the comment above that call, because it still says what happens.

Here is an example with the growth test. Before the change, `cidade.view.edificios` after `Initiatize` is whatever `ViewCidade` creates for itself. After the change it is the same list object as `Planeta.planetas[0].locais[0].viewLocal.edificios`, which after LOAD holds "fazenda". In the ship test, the flow still writes `save + "_player"` and `save + "_planetas"`, resets `Planeta.planetas` and `Game.game`, and reads the same two paths back. The `fileNameDownLeft:` line is then checked against the loaded ship exactly as before.

The ship test creates a player ship after its opening `NovoJogo()` and before the round trip. `SalvarELer` saves the current `Game.game`, so that ship is in the saved file. The colonized-Mars test sets `isAlreadyColonized` and then calls the helper, with the same effect. In each case, state built before the call is what gets written. That holds because the helper's first statement is the SAVE, not a reset.

Cleanup is unaffected. `Dispose` still deletes `save + "_player"`, `save + "_planetas"` and `save + "_jogador"`, and the helper writes only the first two. The summaries on the new helpers state the contract: the round trip uses the instance's files, and the city view takes all four loaded lists. That way the next test that needs either one calls it instead of copying a partial version.

@@ -70,6 +70,32 @@
             Game.game.Initiatize();
         }
 
+        /// <summary>
+        /// Saves the running game into this instance's player and planets files, starts a new game
+        /// and loads those same files into it, so whatever is checked next comes from the files.
+        /// </summary>
+        void SalvarELer()
+        {
+            Game.game.SAVE(save + "_player", save + "_planetas");
+            NovoJogo();
+            Game.game.LOAD(save + "_player", save + "_planetas");
+        }
+
+        /// <summary>
+        /// Opens a loaded site the way the menu's LOAD opens the city: a city view on the site's
+        /// images, trees, buildings and roads, then its Initiatize.
+        /// </summary>
+        static ViewCidade AbrirCidade(LocalGameMapaPlanetario local)
+        {
+            ViewCidade cidade = new ViewCidade();
+            cidade.view.images = local.viewLocal.images;
+            cidade.view.arvores = local.viewLocal.arvores;
+            cidade.view.edificios = local.viewLocal.edificios;
+            cidade.view.estradas = local.viewLocal.estradas;
+            cidade.Initiatize();
+            return cidade;
+        }
+
         [Fact]
         public void SaveDepoisLoadRestauraJogadorCidadeELocais()
         {
@@ -93,10 +119,7 @@
             // empty lists.
             Assert.NotEmpty(floresta);
             double madeira = UtilAmazonia.GetResource("madeira");
-            Game.game.SAVE(save + "_player", save + "_planetas");
-
-            NovoJogo();
-            Game.game.LOAD(save + "_player", save + "_planetas");
+            SalvarELer();
 
             var locais = Planeta.planetas[0].locais;
             Assert.Equal(new[] { "cidadePrincipal", "floresta do norte" }, locais.Select(k => k.Name));
@@ -112,12 +135,7 @@
             Assert.Contains(locais[0].viewLocal.images, k => k.arrayBytesRGB != null && k.x3d == pavimentada.X && k.z3d == pavimentada.Z);
 
             // What the menu's LOAD does next: a city view on the loaded lists, then its Initiatize.
-            ViewCidade viewCidade = new ViewCidade();
-            viewCidade.view.images = locais[0].viewLocal.images;
-            viewCidade.view.arvores = locais[0].viewLocal.arvores;
-            viewCidade.view.edificios = locais[0].viewLocal.edificios;
-            viewCidade.view.estradas = locais[0].viewLocal.estradas;
-            viewCidade.Initiatize();
+            ViewCidade viewCidade = AbrirCidade(locais[0]);
 
             jogador = Game.game.CurrentPlayer;
             Assert.Equal(madeira, UtilAmazonia.GetResource("madeira"));
@@ -142,16 +160,9 @@
             jogador.localCidadePrincipal.viewLocal.arvores.Add(plantada);
             jogador.localCidadePrincipal.viewLocal.images.Add(plantada.imagemArvore);
             jogador.arvores.Add(plantada);
-            Game.game.SAVE(save + "_player", save + "_planetas");
-
-            NovoJogo();
-            Game.game.LOAD(save + "_player", save + "_planetas");
+            SalvarELer();
             // a cidade que o LOAD do menu abre
-            LocalGameMapaPlanetario local = Planeta.planetas[0].locais[0];
-            ViewCidade cidade = new ViewCidade();
-            cidade.view.images = local.viewLocal.images;
-            cidade.view.arvores = local.viewLocal.arvores;
-            cidade.Initiatize();
+            ViewCidade cidade = AbrirCidade(Planeta.planetas[0].locais[0]);
             ModelPlayer lido = Game.game.CurrentPlayer;
             // o bosque continua a venda
             Assert.Contains(cidade.view.images, k => k.tipo == "arvore" && k.pertence != lido.Name);
@@ -168,10 +179,7 @@
         public void SaveDepoisLoadGuardaODonoOCustoEOBonusDosLocais()
         {
             NovoJogo();
-            Game.game.SAVE(save + "_player", save + "_planetas");
-
-            NovoJogo();
-            Game.game.LOAD(save + "_player", save + "_planetas");
+            SalvarELer();
 
             var locais = Planeta.planetas[0].locais;
             // The city belongs to the current player and the forest to "nenhum".
@@ -190,10 +198,7 @@
             NovoJogo();
             // The colonized flag on the second planet must survive, along with its one site.
             Planeta.planetas[1].isAlreadyColonized = true;
-            Game.game.SAVE(save + "_player", save + "_planetas");
-
-            NovoJogo();
-            Game.game.LOAD(save + "_player", save + "_planetas");
+            SalvarELer();
 
             Assert.True(Planeta.planetas[1].isAlreadyColonized);
             Assert.Equal(new[] { "vale marineris" }, Planeta.planetas[1].locais.Select(k => k.Name));
@@ -228,10 +233,7 @@
             Game.game.CurrentPlayer.ships.Clear();
             // The copied image is the ship's first file, the one expected under fileNameDownLeft.
             Game.game.CurrentPlayer.ships.Add(new StarShip(imagem, "starships/Atios/back/0001.png", new MyVetor(0, 0, 0), 2, 100, Game.game.viewInterplanetario));
-            Game.game.SAVE(save + "_player", save + "_planetas");
-
-            NovoJogo();
-            Game.game.LOAD(save + "_player", save + "_planetas");
+            SalvarELer();
 
             Assert.Contains("fileNameDownLeft:" + imagem, Game.game.CurrentPlayer.ships.Single().SAVE_inLines());
         }
